The link viewer swallows every key press, so visitors cannot type into a search box or form on a hosted page such as the book store. Callers should be able to allow ordinary typing while browser shortcuts stay blocked. Existing callers should behave exactly as today.

Right now HTML_Viewer_PreviewKeyDown sets e.Handled = true for every key at the preview stage. That keeps browser shortcuts such as reload, print and find away from the page. It also keeps away every letter and digit, so any page that needs text input is unusable in this viewer. The constructor takes only a title and a link, so a caller has no way to ask for different keyboard behaviour. The two current callers open a book store and a terms-and-conditions page. The store page is the one where typing plausibly matters.

I want an opt-in flag on the constructor rather than a change to the default. The flag is an optional bool, Allow_Typing, defaulting to false. Both existing calls pass two arguments, so they still compile and still get full key suppression. I considered simply letting all keys through when the flag is set. That would reopen exactly the shortcuts the current suppression is presumably meant to block. So when typing is allowed, the handler still swallows function keys F1 through F24, and anything pressed while Ctrl or Alt is held. Plain characters, Backspace, arrows, Tab and Enter pass through. When Alt is down, WPF reports the key as Key.System, so I read e.SystemKey in that case. This lets F10 and Alt-combinations be recognised. The modifier check also catches the Alt case directly.

For edge cases, Ctrl+C and Ctrl+V stay blocked even with typing allowed. That matches the viewer's locked-down intent, since the context menu is also disabled. AltGr is reported as Ctrl+Alt, so characters typed via AltGr on some keyboard layouts are also swallowed. That is acceptable for a first version, but worth noting. The summary comment on the handler now has to describe both modes, since "every key is marked handled" is no longer always true.

For example, pressing "a" today is handled and never reaches the page. Under the new lines, with the flag left at false, it is still handled. With the flag set to true, Handled becomes false and the letter reaches the page. Pressing F5 or Ctrl+P is handled in both modes. A test should pin these cases.

@@ -96,10 +96,16 @@
 			}
 		}
 
-		public Web_Link_Viewer_Control(string Title, string Web_Link)
+		/// <summary>
+		/// When true, plain keys reach the page so forms can be filled in; shortcuts stay blocked.
+		/// </summary>
+		private bool Allow_Typing = false;
+
+		public Web_Link_Viewer_Control(string Title, string Web_Link, bool Allow_Typing = false)
         {
             this.InitializeComponent();
             this.Web_Link = Web_Link;
+            this.Allow_Typing = Allow_Typing;
             this.Title.Text = Title;
         }
 
@@ -133,8 +139,20 @@
         }
 
         /// <summary>
-        /// Every key is marked handled at the preview stage, so no keystroke reaches the web page.
+        /// Keys are marked handled at the preview stage. By default no keystroke reaches the web
+        /// page; when typing is allowed, only function keys and Ctrl or Alt combinations are blocked.
         /// </summary>
-        private void HTML_Viewer_PreviewKeyDown(object sender, KeyEventArgs e) => e.Handled = true;
+        private void HTML_Viewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.Allow_Typing)
+            {
+                e.Handled = true;
+                return;
+            }
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isFunctionKey = key >= Key.F1 && key <= Key.F24;
+            bool hasShortcutModifier = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None;
+            e.Handled = isFunctionKey || hasShortcutModifier;
+        }
     }
 }
